The riding tests pin each behaviour only in its main case, so the edges where a riding effect has to stop or stay off go unchecked. Running with reversed input at level 3 is never tried. Nothing shows that a lower-level bear writes no level 3 diagnostic. Nothing checks that mounting the same bear twice keeps its first stored scale, or that a bear already under the 1.25 cap is left alone. Nothing checks that attacks go back to the player after dismounting. Cover these cases so that regressions at the edges fail the suite.

The suite drives a ridden bear through Player.m_localPlayer.SetControls and EngineLoop.Run, then reads m_moveDir, the speeds, the Rigidbody velocity, the scale and the attack state. Each riding effect has at least one test, but nearly always in its central case. The edges, where an effect must switch off, keep its first value or not apply at all, are where a rewrite of the riding code would most likely slip, and none of them is checked. I want to add cases at those edges. No existing check is dropped or loosened.

First, steering. The theory ForwardInputTakesOnlyItsSignAlongTheFlattenedLook always passes false as the last SetControls flag. The push it checks is therefore always the normal speed 3, as its comment says. The only run case is the first fact, and there the input is positive. So a reversed direction combined with the run speed is never tried together. An implementation that took the sign from the input but forgot it when picking the run speed, or that only handled forward running, would pass every current case.

I will add a bool run parameter to the theory, between moveZ and the expected vector, and pass it as the last control flag. The three existing rows get false and keep their exact expectations. Two new rows come in. The first uses look (3, 2, 4) with input -0.7 and run on. The flattened look is (3, 0, 4), length 5, the sign is negative, so the move is (-0.6, 0, -0.8). At speed 8 the velocity must be (-4.8, 0, -6.4). The second uses the same look with input 1 and run on, which gives (0.6, 0, 0.8) and velocity (4.8, 0, 6.4). That matches the first fact, but here the body starts still instead of at (0, -1, 0).

The expected velocity becomes expected times (run ? 8f : 3f). For the old rows this is the same product as before, so those rows keep their exact checks. The comment about speed 3 would no longer be true as it stands, so I will extend it to name both speeds, and extend the summary to describe cases four and five. I will also assert that bear.m_run equals run. The first fact already shows the flag turning m_run on; tying it to the row makes the speed choice traceable to the flag. I am a little less sure that a false flag clears m_run on a freshly ridden bear. It probably does, since the controls are applied fresh on every call.

Why not a separate fact for running backwards? The theory already carries the look, the input and the expected direction, and the only new dimension is the flag. A parameter keeps all sign cases side by side, and a future dead-zone or flattening change then breaks one table instead of two tests.

Second, the diagnostic. The first fact counts exactly one "LEVEL3 DIAG" match after emptying the log with TestWorld.TakeLog. Nothing checks that a level 2 bear writes none. LowerLevelBearKeepsTheVanillaControls is the natural place. I will empty the log right after RiddenBear(2), so that any setup output does not count, then run the same controls and loop. At the end I will assert Assert.Empty on the Regex matches of the new log. This adds a check to an existing test and weakens none. The Regex import is already there.

Third, the scale. RiddenLevel3BearIsCappedAndRestoredExactly sets local (2, 2.2, 2), checks that the world x scale is 1.25, dismounts, and expects the exact original back. RidingAnotherBearRestoresTheFirst covers switching bears. What nobody tests is a second Mount of the bear already ridden. If the riding code stores "the current scale" whenever a mount happens, a second mount would store the capped value. The dismount would then leave the bear permanently shrunk, with world x 1.25 instead of local 2.

The new fact rides a level 3 bear at local (2, 2, 2) and checks the cap. It calls TestWorld.Mount(bear, 3) again, runs the loop, and checks that the cap still holds. It then dismounts with StopDoodadControl and expects exactly (2, 2, 2). Whether Mount on the same bear restores and re-caps, or does nothing, the final scale after dismounting must be the first stored one. That is the property worth pinning.

The other scale gap is a bear already below the cap. A cap means a maximum. An implementation that simply sets the scale to reach 1.25 would enlarge a small bear, and no present case tells these apart, because every scaled test starts above 1.25. The new fact sets local (0.8, 0.9, 0.8) on a level 3 ridden bear. I will not assert a world scale of 0.8 directly, since that would assume the bear has no scaled parent. Instead I will read lossyScale.x before the loop and require the same value after EngineLoop.Run(0.1f). After dismounting, the local scale must equal the original exactly, the same way the existing restore test compares it. Under an enlarging implementation the x value would read 1.25 instead of the value read before the loop, so the test fails as intended.

I will put the same-bear case right after the exact-restore fact and the small-bear case after the bear-switching fact, so each sits next to the test it extends.

Fourth, the attacks. RiderAttackButtonsMakeTheBearAttack shows that riding clears the attack flags passed to SetControls and sends the Attack button to the bear. WithoutRidingTheControlsPassAndTheBearDoesNothing shows the unridden world. The path between them, riding and then dismounting, is missing. A riding component that keeps its rider reference after StopDoodadControl would go on swallowing the player's attacks and moving the bear.

The new fact rides a level 1 bear, dismounts and runs a short loop. It then calls SetControls with both attack flags and expects player.m_attack and player.m_secondaryAttack to stay true. It then presses Attack, runs 0.02 seconds, releases the button, and expects bear.InAttack() to be false. The release keeps the button state from leaking into anything later in the same test, as the existing attack test already does after its first press.

Finally, the file's header comment lists what the suite covers. I will extend its scale sentence with the same-bear and below-cap rules, and add a sentence about attacks passing back after dismount. That keeps the summary true to the cases that now exist. The class summary naming jobs J10 to J12 still fits: all the new cases are steering, scale cap or attacks.

Everything the new cases call is already used in this file in the same way: TestWorld.RiddenBear, TestWorld.Mount, TestWorld.TakeLog, EngineLoop.Run, ZInput.SetButtonDown, StopDoodadControl, SetControls, InAttack, lossyScale and localScale. No helper is added and no import changes.

@@ -1,9 +1,12 @@
 /*
  * Drives a mounted bear through the local player's controls and the engine loop, then reads its
  * move direction, speeds, body velocity, scale and attacks. Level 3 bears get the special
- * steering, fixed speeds and a 1.25 scale cap, while lower levels keep the vanilla values. The
- * scale is undone exactly on dismount or on mounting another bear. AssertClose compares vectors
- * within 0.001, and ItemData picks a default item's data.
+ * steering, fixed speeds and a 1.25 scale cap, while lower levels keep the vanilla values and log
+ * no level 3 diagnostic. The scale is undone exactly on dismount or on mounting another bear,
+ * mounting the same bear again keeps the scale it had first, and a bear already below the cap is
+ * left as it is. Once the rider dismounts, the attack flags pass again and the attack buttons no
+ * longer move the bear. AssertClose compares vectors within 0.001, and ItemData picks a default
+ * item's data.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -48,23 +51,28 @@
         /// <summary>
         /// Case one: input -0.7 only gives its sign, reversing the flattened look to (-0.6, 0,
         /// -0.8). Case two: a look straight up flattens to zero and the move goes along (0, 0, 1).
-        /// Case three: input 0.04 gives no move at all.
+        /// Case three: input 0.04 gives no move at all. Cases four and five repeat the reversed
+        /// and the forward look with the run flag on, so the push uses the run speed 8 in either
+        /// direction.
         /// </summary>
         [Theory]
-        [InlineData(3f, 2f, 4f, -0.7f, -0.6f, 0f, -0.8f)]
-        [InlineData(0f, 1f, 0f, 1f, 0f, 0f, 1f)]
-        [InlineData(3f, 2f, 4f, 0.04f, 0f, 0f, 0f)]
-        public void ForwardInputTakesOnlyItsSignAlongTheFlattenedLook(float lookX, float lookY, float lookZ, float moveZ, float x, float y, float z)
+        [InlineData(3f, 2f, 4f, -0.7f, false, -0.6f, 0f, -0.8f)]
+        [InlineData(0f, 1f, 0f, 1f, false, 0f, 0f, 1f)]
+        [InlineData(3f, 2f, 4f, 0.04f, false, 0f, 0f, 0f)]
+        [InlineData(3f, 2f, 4f, -0.7f, true, -0.6f, 0f, -0.8f)]
+        [InlineData(3f, 2f, 4f, 1f, true, 0.6f, 0f, 0.8f)]
+        public void ForwardInputTakesOnlyItsSignAlongTheFlattenedLook(float lookX, float lookY, float lookZ, float moveZ, bool run, float x, float y, float z)
         {
             Humanoid bear = TestWorld.RiddenBear(3);
             Player.m_localPlayer.m_lookDir = new Vector3(lookX, lookY, lookZ);
-            Player.m_localPlayer.SetControls(new Vector3(0f, 0f, moveZ), false, false, false, false, false);
+            Player.m_localPlayer.SetControls(new Vector3(0f, 0f, moveZ), false, false, false, false, run);
             EngineLoop.Run(0.02f);
 
             Vector3 expected = new Vector3(x, y, z);
             AssertClose(expected, bear.m_moveDir);
-            // Without the run flag the push uses the normal speed 3.
-            AssertClose(expected * 3f, bear.GetComponent<Rigidbody>().linearVelocity);
+            Assert.Equal(run, bear.m_run);
+            // Without the run flag the push uses the normal speed 3, with it the run speed 8.
+            AssertClose(expected * (run ? 8f : 3f), bear.GetComponent<Rigidbody>().linearVelocity);
         }
 
         /// <summary>
@@ -89,9 +97,10 @@
         [Fact]
         public void LowerLevelBearKeepsTheVanillaControls()
         {
-            // At level 2 the input direction and the vanilla speeds 1 and 2 pass through, and the
-            // body gets no push.
+            // At level 2 the input direction and the vanilla speeds 1 and 2 pass through, the
+            // body gets no push, and no LEVEL3 DIAG line is written.
             Humanoid bear = TestWorld.RiddenBear(2);
+            TestWorld.TakeLog();
             Player.m_localPlayer.SetControls(new Vector3(0.5f, 0f, 0.2f), false, false, false, true, false);
             EngineLoop.Run(0.02f);
 
@@ -99,6 +108,7 @@
             Assert.Equal(1f, bear.m_walkSpeed);
             Assert.Equal(2f, bear.m_speed);
             AssertClose(Vector3.zero, bear.GetComponent<Rigidbody>().linearVelocity);
+            Assert.Empty(Regex.Matches(TestWorld.TakeLog(), "LEVEL3 DIAG"));
         }
 
         [Fact]
@@ -119,6 +129,25 @@
         }
 
         [Fact]
+        public void MountingTheSameBearAgainKeepsItsFirstStoredScale()
+        {
+            Humanoid bear = TestWorld.RiddenBear(3);
+            bear.transform.localScale = new Vector3(2f, 2f, 2f);
+            EngineLoop.Run(0.02f);
+            Assert.Equal(1.25f, bear.transform.lossyScale.x, 4);
+
+            // Mounting the bear that is already ridden must not store the capped 1.25 as its own
+            // scale, or the dismount below would leave it shrunk.
+            TestWorld.Mount(bear, 3);
+            EngineLoop.Run(0.02f);
+            Assert.Equal(1.25f, bear.transform.lossyScale.x, 4);
+
+            Player.m_localPlayer.StopDoodadControl();
+            EngineLoop.Run(0.02f);
+            Assert.Equal(new Vector3(2f, 2f, 2f), bear.transform.localScale);
+        }
+
+        [Fact]
         public void RidingAnotherBearRestoresTheFirstAndALowerLevelIsNotScaled()
         {
             Humanoid first = TestWorld.RiddenBear(3);
@@ -139,6 +168,23 @@
             EngineLoop.Run(0.02f);
             Assert.Equal(new Vector3(3f, 3f, 3f), second.transform.localScale);
             Assert.Equal(new Vector3(2f, 2f, 2f), first.transform.localScale);
+        }
+
+        [Fact]
+        public void Level3BearBelowTheCapIsNotEnlarged()
+        {
+            Humanoid bear = TestWorld.RiddenBear(3);
+            Vector3 original = new Vector3(0.8f, 0.9f, 0.8f);
+            bear.transform.localScale = original;
+            float before = bear.transform.lossyScale.x;
+            EngineLoop.Run(0.1f);
+            // The cap only shrinks: a bear already smaller than 1.25 keeps its world scale while
+            // ridden.
+            Assert.Equal(before, bear.transform.lossyScale.x, 4);
+
+            Player.m_localPlayer.StopDoodadControl();
+            EngineLoop.Run(0.02f);
+            Assert.Equal(original, bear.transform.localScale);
         }
 
         [Fact]
@@ -169,6 +215,26 @@
         }
 
         [Fact]
+        public void AfterDismountTheControlsPassAgainAndTheBearDoesNothing()
+        {
+            Humanoid bear = TestWorld.RiddenBear(1);
+            Player player = Player.m_localPlayer;
+            player.StopDoodadControl();
+            EngineLoop.Run(0.02f);
+
+            // Once the rider is off, the attack flags are kept as in the unridden world.
+            player.SetControls(Vector3.zero, true, true, false, false, false);
+            Assert.True(player.m_attack);
+            Assert.True(player.m_secondaryAttack);
+
+            // The Attack button no longer reaches the bear that was ridden before.
+            ZInput.SetButtonDown("Attack", true);
+            EngineLoop.Run(0.02f);
+            ZInput.SetButtonDown("Attack", false);
+            Assert.False(bear.InAttack());
+        }
+
+        [Fact]
         public void SecondaryAttackFallsBackToItem0WhenItem1IsMissing()
         {
             Humanoid bear = TestWorld.RiddenBear(1);
